When the path action reads its parameters back from XML, it spells out the same node lookup for every field, so the actual differences between fields (which are parsed, which are trimmed) are hard to see. Remove that repetition without changing any value read or any failure.

In spliteServicePackage, all six assignments carry the same chain: SelectSingleNode on _actionParasNode, strXPathPrefix glued to an element name, then InnerText. What matters on each line is only the element name and what happens to the text afterwards: three values go through int.Parse, one of them also cast to enumActorType, and three strings go through TrimEnd. The shared chain buries that, and a slip in one copy would be easy to miss.

I move the lookup into one private static method that takes the node and the element name and returns the raw InnerText. The ACTION_PARAS/ prefix goes with it, so the local variable is no longer needed. I leave int.Parse and TrimEnd at the call sites. Putting the trimming inside the shared method would also trim the numeric texts, and separate integer and string readers would be more machinery than six fields deserve. MCChangeParentAction derives from this class and has its own spliteServicePackage, so I keep the method private and the inherited surface stays as it is.

The results must match exactly. With CHANGEACTOR_CLONEINDEX holding 2 and PATH_NAME holding GeneralPath followed by two spaces, the present lines set m_iChangedCloneIndex to 2 and m_strPathName to GeneralPath, and the new ones do the same. Leading spaces in a string still survive, since only TrimEnd is applied. If PATH_NAME is absent, SelectSingleNode returns null and reading InnerText throws a NullReferenceException both before and after. The fields are still assigned in the same order, so those ahead of the failing one are already replaced when the exception leaves.

The method signature and the return value of 0 do not move, so callers need no adjustment. A test worth having feeds a fragment with six distinct values, trailing spaces on the strings, and compares the ActorName, CloneIndex, PathName and EffectAxis properties. That would catch a swapped element name on any of those four fields, the one mistake this rewrite could plausibly introduce. A second case with one element missing would pin the exception.

@@ -116,6 +116,14 @@
             m_strEffectAxis = _strEffectAxis;
         }
 
+        /// <summary>
+        /// Returns the raw text of one element under ACTION_PARAS; the caller parses or trims it.
+        /// </summary>
+        private static string readParaText(XmlNode _actionParasNode, string _strElementName)
+        {
+            return _actionParasNode.SelectSingleNode("ACTION_PARAS/" + _strElementName).InnerText;
+        }
+
         public override string generateServicePackage()
         {
             // The actor name, path name and effect axis are escaped so that characters such as &
@@ -137,14 +145,13 @@
         /// </summary>
         public override int spliteServicePackage(XmlNode _actionParasNode)
         {
-            string strXPathPrefix = "ACTION_PARAS/";
             //action_paras
-            m_enumChangedActorType = (enumActorType)int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_TYPE").InnerText);
-            m_iChangedActorId = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_ID").InnerText);
-            m_strChangedActorName = _actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_NAME").InnerText.TrimEnd();
-            m_iChangedCloneIndex = int.Parse(_actionParasNode.SelectSingleNode(strXPathPrefix + "CHANGEACTOR_CLONEINDEX").InnerText);
-            m_strPathName = _actionParasNode.SelectSingleNode(strXPathPrefix + "PATH_NAME").InnerText.TrimEnd();
-            m_strEffectAxis = _actionParasNode.SelectSingleNode(strXPathPrefix + "PATH_EFFECTAXIS").InnerText.TrimEnd();
+            m_enumChangedActorType = (enumActorType)int.Parse(readParaText(_actionParasNode, "CHANGEACTOR_TYPE"));
+            m_iChangedActorId = int.Parse(readParaText(_actionParasNode, "CHANGEACTOR_ID"));
+            m_strChangedActorName = readParaText(_actionParasNode, "CHANGEACTOR_NAME").TrimEnd();
+            m_iChangedCloneIndex = int.Parse(readParaText(_actionParasNode, "CHANGEACTOR_CLONEINDEX"));
+            m_strPathName = readParaText(_actionParasNode, "PATH_NAME").TrimEnd();
+            m_strEffectAxis = readParaText(_actionParasNode, "PATH_EFFECTAXIS").TrimEnd();
 
             return 0;
         }
